The tests for the save dialog's single-retry rule each try only one case. The retry is checked with a COMException alone, the pass-through with ArgumentNullException alone, and the first-try answer with false alone. Nothing checks that an exception which is not a shell failure escapes when it comes from the empty-folder retry. The folder check is never given an existing file. The helper checks already list all accepted and rejected exception types, and the retry rule should be held to that same set. The folder check should also be shown to refuse a path that exists but is a file.

The file tests three things on DisplaySaveFileDialog: ShowWithSingleRetry, IsShellDialogFailure and IsUsableDirectory. The Record helper wraps each test's answer lambda so that every folder passed in is appended to directories. That lets a test assert both the returned value and the exact sequence of folders tried.

IsShellDialogFailure is covered as a Theory over seven exception types. Four are accepted: COMException, Win32Exception, IOException and ArgumentException. Three are rejected: ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException. The retry tests do not use that table. The retry test throws only a COMException. The pass-through test throws only an ArgumentNullException. The retry rule probably decides whether to retry through IsShellDialogFailure, so the table passes today. But nothing stops ShowWithSingleRetry from catching, say, COMException directly and drifting away from the helper. A Win32Exception or ArgumentException on the first try would then escape instead of being retried, and no test would notice.

I want the rule itself to be held to the same set. The retry test becomes a Theory over the four accepted types. The pass-through test becomes a Theory over the three rejected types. Both keep their current assertions on directories. With a Win32Exception on "/start", the new case expects a true result and the folders "/start" then "". Today no test makes that claim. With an ArgumentOutOfRangeException on "/start", the new case expects that exact exception type and only "/start" in directories.

To build the exceptions I add a small private static helper that creates an instance of a given exception type through Activator.CreateInstance. This is the same cast the IsShellDialogFailure Theory already uses inline. Every type in the tables has a public parameterless constructor, so the null-forgiving operator stays honest. I leave the existing IsShellDialogFailure line as it is. Rewriting it through the helper would be a refactor this change does not need.

For the pass-through Theory I switch from the generic Assert.Throws to the overload that takes a Type. Like the generic form, it requires the exact type, so it is no looser. The ArgumentNullException case still asserts an ArgumentNullException and not merely some ArgumentException. Passing a base type through would still fail the test. The lambda returns a bool?, just as in the current generic call, so the same Func overload applies.

One case is missing entirely: a non-shell exception thrown by the retry rather than by the first try. The test that gives null when the last try fails shows that a shell failure on the retry is swallowed and turned into null. The symmetric expectation is that a non-shell failure on the retry escapes, just as it would on the first try. My new test throws a COMException for "/start" and an InvalidOperationException for the empty folder. It asserts that InvalidOperationException escapes and that directories holds "/start" then "". If the retry wrapped everything in a broad catch, this would pin that down. I expect the present code to meet it, since the retry most probably uses the same filter as the first try. That still has to be confirmed by running it.

The first-try test claims to return "the answer of the first try" but only ever answers false. I turn it into a Theory over true and false, comparing the result as a bool? against the answer. That keeps the comparison on one type and avoids overload doubts in Assert.Equal. The comment changes from "False is no failure" to say that neither answer is a failure. I deliberately leave out a null answer. Whether a null from the dialog should trigger a retry is not something the current tests or comments settle, and I do not want to invent that rule.

IsUsableDirectory is named, and tested, as accepting only an existing absolute folder. The current cases cover a real folder, a relative path, a missing subfolder and the empty string. They never try a path that exists but is a file. That is exactly the case a check based on existence rather than on folders would get wrong. I create a file with Path.GetTempFileName, which gives an absolute path to a file that really exists. I assert that IsUsableDirectory rejects it, then delete the file in a finally so the test leaves nothing behind even if the assertion fails. System.IO is already imported, so File.Delete needs no new using.

Every existing assertion stays. Each earlier Fact either keeps its exact case as one of the new InlineData rows or still runs unchanged. The COMException retry, the ArgumentNullException pass-through and the false first answer remain among the rows. xUnit creates a fresh instance per test, and that includes each Theory row. So directories starts empty for every row and the folder assertions stay exact. The header comment remains accurate, because the file still checks the retry rule and the two helpers without opening a dialog.

Taken together, the retry tests now mirror the accepted and rejected sets used for IsShellDialogFailure. The retry's own exception handling is covered for both kinds of exception. The folder check refuses files as well as missing, relative and empty paths.

@@ -17,22 +17,28 @@
 {
     public class DisplaySaveFileDialogTests
     {
-        [Fact]
-        public void ShowWithSingleRetry_ReturnsTheAnswerOfTheFirstTry()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShowWithSingleRetry_ReturnsTheAnswerOfTheFirstTry(bool answer)
         {
-            // False is no failure, so it is returned after one try with the given folder.
-            bool? result = dialog.ShowWithSingleRetry(Record(_ => false), "/start");
+            // Neither answer is a failure, so it is returned after one try with the given folder.
+            bool? result = dialog.ShowWithSingleRetry(Record(_ => answer), "/start");
 
-            Assert.False(result);
+            Assert.Equal((bool?)answer, result);
             Assert.Equal(["/start"], directories);
         }
 
-        [Fact]
-        public void ShowWithSingleRetry_RetriesOnceWithAnEmptyFolderAfterAShellFailure()
+        [Theory]
+        [InlineData(typeof(COMException))]
+        [InlineData(typeof(Win32Exception))]
+        [InlineData(typeof(IOException))]
+        [InlineData(typeof(ArgumentException))]
+        public void ShowWithSingleRetry_RetriesOnceWithAnEmptyFolderAfterAShellFailure(Type exceptionType)
         {
-            // Only a non-empty folder throws, so the COMException on /start leads to one retry
+            // Only a non-empty folder throws, so every shell failure on /start leads to one retry
             // with an empty folder, which answers true.
-            bool? result = dialog.ShowWithSingleRetry(Record(directory => directory.Length > 0 ? throw new COMException() : true), "/start");
+            bool? result = dialog.ShowWithSingleRetry(Record(directory => directory.Length > 0 ? throw Create(exceptionType) : true), "/start");
 
             Assert.True(result);
             Assert.Equal(["/start", ""], directories);
@@ -51,13 +57,25 @@
             Assert.Equal(expectedDirectories, directories);
         }
 
+        [Theory]
+        [InlineData(typeof(ArgumentNullException))]
+        [InlineData(typeof(ArgumentOutOfRangeException))]
+        [InlineData(typeof(InvalidOperationException))]
+        public void ShowWithSingleRetry_PassesOnAnExceptionThatIsNoShellFailure(Type exceptionType)
+        {
+            // None of these is a shell failure, so each escapes as it is after one try without a
+            // retry.
+            Assert.Throws(exceptionType, () => dialog.ShowWithSingleRetry(Record(_ => throw Create(exceptionType)), "/start"));
+            Assert.Equal(["/start"], directories);
+        }
+
         [Fact]
-        public void ShowWithSingleRetry_PassesOnAnExceptionThatIsNoShellFailure()
+        public void ShowWithSingleRetry_PassesOnAnExceptionThatIsNoShellFailureFromTheRetry()
         {
-            // ArgumentNullException is no shell failure, so it escapes after one try without a
-            // retry.
-            Assert.Throws<ArgumentNullException>(() => dialog.ShowWithSingleRetry(Record(_ => throw new ArgumentNullException()), "/start"));
-            Assert.Equal(["/start"], directories);
+            // The COMException on /start leads to the retry, whose InvalidOperationException is no
+            // shell failure and so escapes instead of giving null.
+            Assert.Throws<InvalidOperationException>(() => dialog.ShowWithSingleRetry(Record(directory => directory.Length > 0 ? throw new COMException() : throw new InvalidOperationException()), "/start"));
+            Assert.Equal(["/start", ""], directories);
         }
 
         /// <summary>
@@ -86,6 +104,16 @@
             Assert.False(DisplaySaveFileDialog.IsUsableDirectory(Path.GetRelativePath(Environment.CurrentDirectory, existing)));
             // A fresh Guid names a subfolder that does not exist.
             Assert.False(DisplaySaveFileDialog.IsUsableDirectory(Path.Combine(existing, Guid.NewGuid().ToString())));
+            // An existing file is no folder.
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.False(DisplaySaveFileDialog.IsUsableDirectory(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.False(DisplaySaveFileDialog.IsUsableDirectory(string.Empty));
         }
 
@@ -98,6 +126,11 @@
             };
         }
 
+        private static Exception Create(Type exceptionType)
+        {
+            return (Exception)Activator.CreateInstance(exceptionType)!;
+        }
+
         private readonly DisplaySaveFileDialog dialog = new(new Logger());
         private readonly List<string> directories = [];
     }
